The tests that answer a question mostly send one chosen answer per input path. The London key test is named for keys 1 to 4 but presses only the key under the right answer. The repeat-tap test always taps slot 1 second, which may or may not be the answer already tapped. Most modes are judged only right or only wrong. A broken key, a swapped slot or a wrong verdict could pass unnoticed. Speech, taps, keys and board buttons should each be checked with right and wrong answers, every London key should be pressed, and no existing check should be weakened.

The tests around answering a question each send one carefully chosen answer and look at what the server says about it. That proves each path can work, but it says little about whether the path works for the answers beside the chosen one. Slots, keys and verdicts are the sort of thing that breaks for one position and not for another, so I want these tests to vary the answer, not only the path.

The clearest gap is London's key test. Its name promises the keys 1 to 4, but it looks up the slot that holds כלב and presses that one key. Its own comment gives the case: with כלב in slot 2, Alpha2 is pressed, and Alpha1, Alpha3 and Alpha4 never are. If Alpha3 did nothing at all, that run would still pass.

The obvious repair is one case per answer text, but that has a trap. The comment suggests that an answer's slot is not fixed, and if the order differs between runs, four runs looking for four texts could press the same key twice and miss another. So I make the key the parameter and read which answer sits in its slot. Key 3 is then pressed in its own case whatever the order is.

That changes what each case expects. Suppose the slots hold חתול, כלב, סוס and דג in that order. Today the only press is Alpha2, expecting "'dana' answered כלב, right". With the key as parameter, key 2 expects the same line, and key 3 expects "'dana' answered סוס, wrong". Whichever case finds כלב in its key's slot still expects the right answer, so the present check is kept in full there. I also require that a single press leads to a single answer at the server.

Finding the text for a slot needs a lookup over the four answers, and Single from LINQ fits because it fails loudly if no answer, or more than one, claims the slot. That calls for the System.Linq import and nothing more. A hand-written loop would do the same with more lines and a weaker failure.

The tap test has a different weakness. It taps green and then always slot 1, and its comment admits that slot 1 may or may not be green's. If green is in slot 1, the test covers a repeated tap on the same answer; if green is in slot 3, it covers a change of mind. These are two behaviours, and which one is tested depends on the layout of the round.

I would rather test both every time. After the first tap I tap the same answer again and then a named other answer, and the server must still have logged one answer. With green in slot 1 and blue in slot 2 the calls are 1, 1, 2, where today they are 1, 1. With green in slot 3 and blue in slot 1 they are 3, 3, 1, where today they are 3, 1. The existing pair of taps is covered in spirit in either layout, and the outcome no longer hangs on chance.

The same test only sees a wrong answer, status -1. I run it for blue, green and yellow, with blue expected as right and status 1. I match the status together with the comma after it, since the bare text for status 1 would also match any longer number beginning with 1. The results line asserted in the spoken test shows that a userId field follows the status, so the comma is there.

Speech has the mirror image of this gap. The spoken round ends in blue, right, with 2 stars and status 1, and nothing there checks a wrong word against the results. A separate theory for whole words suits this better than stretching that test, which also looks at points and the meter. Said in full, blue should give 3 stars, as new york does in the mode cases, and green and yellow should carry status -1. Each must produce exactly one answer line.

The theory over the modes has one case for each, so no mode is judged in both directions: warm is wrong, while new york and green are right, and the picture case looks for the fetched picture instead of a verdict. I give each mode its opposite: cold for the two-answer round, boston for the city question, bus for the pictures and chair for London's topic 2. For the picture and for chair I look for the question's text as the shown part, because what the board displays after a wrong word there is a separate matter.

That theory also has an awkward corner: a null said means that green is tapped, with the word written into the body. A second London case cannot be expressed that way. I let every case carry its answer and choose the path by city, since York's cases speak and London's tap. The button number stays 79 plus the slot, so green in slot 2 is still 81, and chair in slot 4 becomes 83. The theory's summary lists its cases, so it has to say the new ones too.

The build test clicks green's button and then says blue, expecting green from a development build and blue from a normal one. One button says little about the other buttons, so I run both builds for yellow as well. Blue itself cannot be the clicked answer, because it is the spoken one and the two outcomes could no longer be told apart.

Some things rest on the helpers and the server stand-in. Slot probably returns a plain integer from 1 to 4, since it is added to 79 and appended to Alpha. The wrong verdict for bus and chair probably uses the same wording as the one for green and warm. Both should be confirmed by running the tests. If one of the new cases fails, I would look first at whether the game or the expectation is wrong, and not soften the case.

The cost is fourteen more cases, each with a run of its own, so the class takes longer. I considered playing several answers in one run to save that, but a round accepts one answer, and later rounds depend on earlier ones through fuel and streaks. Separate runs keep a failure tied to one key, slot or word, which is the point of having them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.Game_Play;
@@ -69,6 +70,24 @@
             Assert.Contains("Meter  [Speech_Meter]", result);
         }
 
+        /// <summary>A word said in full has 3 stars when it is right; a wrong one is sent as well and carries status -1.</summary>
+        [Theory]
+        [InlineData("blue", "right, 3 stars", "{\"status\":1,\"userId\":2,\"stars\":3}")]
+        [InlineData("green", "wrong", "{\"status\":-1,\"userId\":2,")]
+        [InlineData("yellow", "wrong", "{\"status\":-1,\"userId\":2,")]
+        public void A_whole_word_is_judged_as_the_answer_it_names(string said, string judged, string result)
+        {
+            using var run = new Game_Run();
+            Data(run, FourAnswers);
+            Start(run, "york", 3);
+
+            run.Do(Say(said));
+            Assert.True(run.Server.WaitFor("results", 5));
+            Assert.Contains("'dana' answered " + said + ", " + judged, run.Server.Output);
+            Assert.Contains("results {\"answers\":[" + result, run.Server.Output);
+            Assert.Single(Regex.Matches(run.Server.Output, "answered"));
+        }
+
         /// <summary>The player's end destroys the board's objects children first, so the speakers still find the board.</summary>
         [Fact]
         public void Quitting_in_a_four_answer_round_sends_no_error_report()
@@ -83,47 +102,66 @@
             Assert.DoesNotContain("multi_error", run.Server.Output);
         }
 
-        [Fact]
-        public void A_tapped_answer_is_sent_as_its_text_and_only_once()
+        [Theory]
+        [InlineData("blue", "green", "right", 1)]
+        [InlineData("green", "blue", "wrong", -1)]
+        [InlineData("yellow", "blue", "wrong", -1)]
+        public void A_tapped_answer_is_sent_as_its_text_and_only_once(string tapped, string other, string judged, int status)
         {
             using var run = new Game_Run();
             Data(run, FourAnswers);
             var turn = Start(run, "york", 3);
-            // The second tap, on slot 1, is not sent whether or not that is green's slot; a wrong
-            // answer carries status -1.
-            run.Do("call Trivia_Board.SendAnswerButtonClick " + Slot(turn, "green"), "call Trivia_Board.SendAnswerButtonClick 1", "wait 2");
-            Assert.Contains("'dana' answered green, wrong", run.Server.Output);
+            // After the first tap neither the same answer again nor another one is sent; a right
+            // answer carries status 1 and a wrong one -1. The comma keeps 1 from matching a
+            // longer number.
+            var tap = "call Trivia_Board.SendAnswerButtonClick ";
+            run.Do(tap + Slot(turn, tapped), tap + Slot(turn, tapped), tap + Slot(turn, other), "wait 2");
+            Assert.Contains("'dana' answered " + tapped + ", " + judged, run.Server.Output);
             Assert.Single(Regex.Matches(run.Server.Output, "answered"));
-            Assert.Contains("\"status\":-1", run.Server.Output);
-        }
-
-        [Fact]
-        public void Londons_answers_are_sent_by_the_keys_1_to_4()
+            Assert.Contains("\"status\":" + status + ",", run.Server.Output);
+        }
+
+        /// <summary>Each case presses its own key and looks up the answer there, so all four keys are pressed in any order of the answers.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Londons_answers_are_sent_by_the_keys_1_to_4(int key)
         {
             using var run = new Game_Run();
             Data(run, "q london 1 501 1 | dog | כלב | חתול | סוס | דג\n");
-            // The keys follow the slots: if כלב is in slot 2, Alpha2 answers.
-            run.Do("key Alpha" + Slot(Start(run, "london", 1), "כלב"));
-            Until(run, "'dana' answered כלב, right");
+            var turn = Start(run, "london", 1);
+            // The keys follow the slots: if כלב is in slot 2, Alpha2 answers it and is right, and
+            // the other three keys are wrong.
+            var answer = new[] { "כלב", "חתול", "סוס", "דג" }.Single(text => Slot(turn, text) == key);
+            run.Do("key Alpha" + key);
+            Until(run, "'dana' answered " + answer + ", " + (answer == "כלב" ? "right" : "wrong"));
+            Assert.Single(Regex.Matches(run.Server.Output, "answered"));
         }
 
         /// <summary>
-        /// The cases are a two-answer round answered with a wrong word; new york, right, with
-        /// boston still shown; the pictures' taxi, with its picture fetched by id; and London topic
-        /// 2, answered by its board button.
+        /// Every mode has a right and a wrong answer: warm and cold in a two-answer round; new
+        /// york, with boston still shown, and boston; the pictures' taxi, with its picture fetched
+        /// by id, and bus; and London topic 2's green and chair, answered by their board buttons.
         /// </summary>
         [Theory]
         [InlineData("york", 2, "q york 2 201 | מה ההפך של hot? | cold | warm", "warm", "\"warm\"]", "answered warm, wrong")]
         [InlineData("york", 4, "q york 4 401 | העיר שלעולם לא ישנה | new york | boston", "new york", "\"boston\"]", "answered new york, right, 3 stars")]
         [InlineData("york", 1, "q york 1 101 | מה רואים בתמונה? | taxi | bus | train | bicycle", "taxi", "_answer  [TextMeshProUGUI \"taxi\"]", "http GET /apps/taxiyork/pictures/101.jpg")]
-        [InlineData("london", 2, "q london 2 511 5 | colours | green | chair | river | sing", null, "\"?איזו מילה שייכת לcolours\"]", "answered green, right")]
-        public void Every_mode_shows_its_round_and_takes_its_answer(string city, int topic, string question, string said, string shown, string judged)
+        [InlineData("london", 2, "q london 2 511 5 | colours | green | chair | river | sing", "green", "\"?איזו מילה שייכת לcolours\"]", "answered green, right")]
+        [InlineData("york", 2, "q york 2 201 | מה ההפך של hot? | cold | warm", "cold", "\"cold\"]", "answered cold, right")]
+        [InlineData("york", 4, "q york 4 401 | העיר שלעולם לא ישנה | new york | boston", "boston", "\"new york\"]", "answered boston, wrong")]
+        [InlineData("york", 1, "q york 1 101 | מה רואים בתמונה? | taxi | bus | train | bicycle", "bus", "_hebrewQuestionText  [RTLTextMeshPro \"?מה רואים בתמונה\"]", "answered bus, wrong")]
+        [InlineData("london", 2, "q london 2 511 5 | colours | green | chair | river | sing", "chair", "\"?איזו מילה שייכת לcolours\"]", "answered chair, wrong")]
+        public void Every_mode_shows_its_round_and_takes_its_answer(string city, int topic, string question, string answer, string shown, string judged)
         {
             using var run = new Game_Run();
             Data(run, question + "\n");
             var turn = Start(run, city, topic);
 
-            var answered = said != null ? run.Do(Say(said)) : run.Do("call Trivia_Board.SendAnswerButtonClick " + (79 + Slot(turn, "green")), "wait 2");
+            // York's answers are said and London's are tapped.
+            var answered = city == "york" ? run.Do(Say(answer)) : run.Do("call Trivia_Board.SendAnswerButtonClick " + (79 + Slot(turn, answer)), "wait 2");
             // The shown text can belong to the turn or come after the answer, so both outputs are
             // searched together.
             Assert.Contains(shown, turn + answered);
@@ -285,19 +323,22 @@
 
         /// <summary>A normal build turns New York's answer buttons off (Answer_Entry.SetButtonState): only the microphone answers.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void A_tap_on_an_answer_answers_in_a_development_build_and_not_in_a_normal_one(bool dev)
-        {
-            // The click on green's slot comes before blue is said. A development build answers
-            // green and never sends blue, while a normal build ignores the click and answers blue.
+        [InlineData(true, "green")]
+        [InlineData(true, "yellow")]
+        [InlineData(false, "green")]
+        [InlineData(false, "yellow")]
+        public void A_tap_on_an_answer_answers_in_a_development_build_and_not_in_a_normal_one(bool dev, string tapped)
+        {
+            // The click on the tapped answer's slot comes before blue is said. A development build
+            // answers the tapped one and never sends blue, while a normal build ignores the click
+            // and answers blue.
             using var run = new Game_Run(null, dev ? new[] { "--dev" } : new string[0]);
             Data(run, FourAnswers);
             var turn = Start(run, "york", 3);
-            run.Do(new[] { "click Game/Modes/Four/Answer" + Slot(turn, "green") }.Then(Say("blue")));
-
-            Until(run, dev ? "answered green" : "answered blue");
-            Assert.DoesNotContain(dev ? "answered blue" : "answered green", run.Server.Output);
+            run.Do(new[] { "click Game/Modes/Four/Answer" + Slot(turn, tapped) }.Then(Say("blue")));
+
+            Until(run, "answered " + (dev ? tapped : "blue"));
+            Assert.DoesNotContain("answered " + (dev ? "blue" : tapped), run.Server.Output);
         }
     }
 }
